Text that a page prints three or more times with tiny offsets, a common way to fake bold, is only partly cleaned up when duplicates are not kept. In both the normal and the fallback layout, the near-copy check can drop one copy and let the next through, so the text repeats in the result. A run of near copies should leave a single line, with the existing tolerances and direction rules unchanged.

Both duplicate checks work in pairs and lose their place after a hit. In the normal layout the lines are ordered by Start.X and each is tested against its neighbour. When the partner is reported, an extra j++ jumps over it, so the line after the partner is never held against the one that survived. The fallback loop removes from textLines directly and then lets the loop advance, which has the same effect: the survivor is never tested against whatever has just moved up beside it. A pair is handled properly, but a run of three is not.

Take three lines with the same text at size 12, Start.X 100, 100.5 and 101, and equal Y. The limit is 4. Today the first comparison has dx 0.5 and reports the second line; j then moves to 2, the loop ends, and the third line stays. With the survivor remembered, the third line is compared with the first, dx is 1, and it is reported too. In the fallback, size 10 with X 50, 50.4, 50.8 and Y 200, 199.8, 199.6 behaves the same way. The second line goes, j becomes 1 with only two lines left, and the loop stops. If j steps back instead, the next test sees dx 0.8 and dy -0.4, both under 5, and the last copy goes as well.

For the normal layout I keep the position of the last surviving line and compare every later line with it. Merely dropping the extra j++ would compare the third line with the already reported second one, so a line could be judged against something that is about to disappear. With a survivor position, each index is still reported at most once, which the removal from the highest index down relies on. The fallback shrinks its lists as it goes, so stepping j back after either removal is enough there. At j equal to 0 it becomes -1 and the loop header brings it back to 0, and since every step back follows a removal, the loop still ends.

The size match, the limits of a third and a half of the font size, and the sign tests on dx and dy stay as they are. An exact overlay with dx 0 therefore still matches neither branch; I leave that alone. Because distance is now measured from the survivor, a chain of copies that drifts to the right beyond the limit does not collapse completely, which seems right to me. The comment describing the j++ skip has to change with the code.

Tests should pin down runs of three and four copies in both layouts, a plain pair giving the same result as before, and a run followed by different text that must survive. A fallback case with dx negative and dy positive is worth having, since there the earlier line is the one removed. Later steps probably catch some leftover copies, so a test should use offsets that really depend on this check.

@@ -383,10 +383,15 @@
 			}
 			ordered.Sort((KeyValuePair<CellGroup, int> kvpLeft, KeyValuePair<CellGroup, int> kvpRight) => kvpLeft.Key.Start.X.CompareTo(kvpRight.Key.Start.X));
 			List<int> duplicates = new List<int>();
-			for (int j = 0; j < ordered.Count - 1; j++)
-			{
-				CellGroup first = ordered[j].Key;
-				CellGroup second = ordered[j + 1].Key;
+			// Each line is compared with the last surviving line before it, so a run of three or
+			// more copies is reduced to one. A reported line is never compared again, so each line
+			// is reported at most once.
+			int kept = 0;
+			for (int j = 1; j < ordered.Count; j++)
+			{
+				CellGroup first = ordered[kept].Key;
+				CellGroup second = ordered[j].Key;
+				bool secondDropped = false;
 				if (first.Text == second.Text)
 				{
 					double dx = second.Start.X - first.Start.X;
@@ -394,21 +399,23 @@
 					double size = Math.Round(first.State.FontSize, 2);
 					double otherSize = Math.Round(second.State.FontSize, 2);
 					// Copies must share the rounded font size and lie within a third of it on both
-					// axes; for example, size 12 allows offsets under 4. The j++ skips the partner
-					// so each line is reported at most once.
+					// axes; for example, size 12 allows offsets under 4.
 					if (size == otherSize && Math.Abs(dx) < size / 3.0 && Math.Abs(dy) < size / 3.0)
 					{
 						if (dx > 0.0 && dy <= 0.0)
 						{
-							duplicates.Add(ordered[j + 1].Value);
-							j++;
+							duplicates.Add(ordered[j].Value);
+							secondDropped = true;
 						}
 						else if (dx < 0.0 && dy >= 0.0)
 						{
-							duplicates.Add(ordered[j].Value);
-							j++;
-						}
-					}
+							duplicates.Add(ordered[kept].Value);
+						}
+					}
+				}
+				if (!secondDropped)
+				{
+					kept = j;
 				}
 			}
 			// Sorting the indexes and removing from the highest keeps the remaining indexes valid.
@@ -758,7 +765,8 @@
 		{
 			// Only lines adjacent in the current order are compared; objects and graphics are
 			// skipped. The tolerance is half the rounded font size, so size 10 allows offsets
-			// under 5.
+			// under 5. After a removal j steps back, so the surviving line is also compared with
+			// the line that moved up next to it.
 			for (int j = 0; j < this.textLines.Count - 1; j++)
 			{
 				if (!this.textLines[j].IsObject && !this.textLines[j].IsGraphic && !this.textLines[j + 1].IsObject && !this.textLines[j + 1].IsGraphic && this.textLines[j].Text == this.textLines[j + 1].Text)
@@ -773,11 +781,13 @@
 						{
 							this.textLines.RemoveAt(j + 1);
 							textIndexes.RemoveAt(j + 1);
+							j--;
 						}
 						else if (dx < 0.0 && dy > 0.0)
 						{
 							this.textLines.RemoveAt(j);
 							textIndexes.RemoveAt(j);
+							j--;
 						}
 					}
 				}
